The run tests cover a single crash and respawn, and a single pause and resume. Nothing checks that a second crash in the same run brings in another kart, with the speed penalty applied again, and leaves only one kart and one ragdoll. Nothing checks that a paused run holds its timer while the pause popup is open. The moves these cases need are written inline in the existing tests: pressing Escape, waiting out the wall-clock respawn delay, and letting a kart fall back onto the level. Other run tests cannot reuse them. Both cases should be covered, and the moves should be shared.

Two things in this test class are handled inline in a single test, and each is also the basis of a case that is not yet covered. The first is the respawn. `AHeadHitFailsTheComboAndTheKartRespawnsAfterTheDelay` calls `Run.HitTheLevel`, sleeps for `respawnDelay * 1000 + 100` milliseconds and steps once, then picks up `Game.CurrentGame.CurrentKart` as the new kart. Near the end, a loop drops the respawned kart 0.1 units a step, for at most 100 steps, until `IsFlying` turns false. The second is the pause. `EscapePausesContinueResumesAndExitGoesToTheMenu` presses Escape and steps twice, in two places, before checking the state.

All of this belongs with the other moves in the static `Run` class. That class already wraps the menu taps, the button press, the flight, the head hit and the time-up. A test file that wants a second crash, or a pause in the middle of a run, has to copy the sleep, the drop loop or the Escape-and-two-steps today. Copying the sleep in particular is easy to get subtly wrong, because the delay is wall-clock time and not step time.

The coverage gap is real. The respawn test proves one thing: after one head hit, the new kart keeps the crashed kart's forward speed less `crashSpeedPenalty`, and 30 steps later exactly one `KartController` and one `Ragdoll` exist. It says nothing about a run that crashes twice. That case could break in ways a single crash never shows. The first ragdoll could be left behind. The respawned kart might not be hooked up to take another head hit. The penalty could be applied to the speed from before the first crash instead of the current kart's speed.

For the pause, the Escape test shows that the state becomes `Paused` and `Time.timeScale` becomes 0. It never checks that the run itself stops. `Run.End` shows that `runTimer` counts upward toward `runTime`. If the timer kept running while the popup was open, a player could lose the run while paused, and no test would notice.

I am adding a handful of helpers to `Run`. `Pause` presses Escape, steps twice, as the existing comment says is needed, and asserts that the state is `Paused`. `Respawn` remembers the current kart, sleeps through the respawn delay plus 100 ms, steps once, asserts that `CurrentKart` is now a different object, and returns it. `Crash` is `HitTheLevel` followed by `Respawn`, for tests that do not need to look at the moment between the hit and the new kart. `Land` is the existing drop loop with the kart passed in. It returns whether the kart ended up on its wheels.

Splitting `Respawn` from `Crash` is deliberate. The existing respawn test asserts that the combo is already 0 right after the hit and before the delay passes. A single combined helper would take that checkpoint away from it. With the split, that test keeps `HitTheLevel`, its combo assertion, and then calls `Respawn`. All of its later assertions stay as they are, including the check that the crashed kart compares equal to null, the `NotSame`, the speed check against the old `body`, the single kart and ragdoll, and the score of 0.

`Land` returns a bool instead of asserting. The original loop never checked that the kart actually landed; it just stopped after 100 steps. Putting an assertion inside the shared helper would silently make the existing respawn test stricter in a place it never meant to check. So that test discards the result and behaves exactly as before. The new crash test asserts the result, because there the landing is a precondition for a fair second crash.

I considered keeping `Pause` as a bare key press and leaving the state check to each test. The Escape test checks `Paused` anyway, though, and any future caller would want the same guarantee before relying on it. Building the assertion into the helper mirrors `Run.Start`, which already fails at once if the run did not begin. The Escape test keeps its own checks of `Time.timeScale` and the popup, so nothing is loosened.

The first new test, `EveryCrashRespawnsAKartThatLosesThePenaltyAgain`, starts a run, steps 30 frames, and keeps the first kart and its rigidbody. It calls `Crash` and checks three things: the first kart is gone, the game is `Playing`, and the new kart's forward speed is the old body's speed times `1 - crashSpeedPenalty`. It reads the old body's velocity after the crash, exactly as the existing respawn test does. The test then lands the second kart, steps 30 frames and crashes again, and applies the same checks to the third kart against the second kart's body. Finally it steps 30 frames and asserts a single `KartController` and a single `Ragdoll`. That proves the first ragdoll does not pile up. It then lands the third kart and ends the run with `Run.End`, as the respawn test does.

A worked example: take the respawn test's own example penalty of 0.25 and a forward speed of 12 at the first crash. Under the present tests the second kart must move at 9, and nothing more is checked. Under the new test the second kart must move at 9. If the second kart is doing 9 when it crashes, the third must move at 6.75, which is 9 times 0.75. The penalty compounds on the current kart's speed. It is not applied twice to the original 12, which would give 6. It is not applied once to 12 either, which would give 9.

The second new test, `ThePausedRunHoldsItsTimerUntilItResumes`, starts a run, steps 30 frames, pauses with the helper and reads `runTimer`. After 30 more steps it expects the state still `Paused`, the popup still present and `runTimer` unchanged. It then taps `pauseGame` on `Game`, which the Escape test shows toggles back to `Playing`. After 30 steps it expects `Playing` and a timer greater than the one read while paused.

That last part rests on the timer being driven by scaled time. It probably is, since pausing sets `Time.timeScale` to 0 and the timer grows during normal steps, as `Run.End` relies on. That assumption is exactly what the test is meant to pin down.

A few edge cases shape the helpers. `Respawn` compares the kart from before the sleep with the one after. If the game nulls `CurrentKart` at the crash instead of at the respawn, `NotSame` against null still holds as long as a kart appears, so the helper does not depend on that detail. Both new tests go through `Run.Start`, so a tutorial or a missing heart still fails them at once, not somewhere later.

The file header names the moves the tests share, so it gains `Land`, `Pause`, `Respawn` and `Crash`. The comment in the respawn test that described the sleep now points at `Respawn`, which holds the sleep and its wall-clock explanation.

No existing helper changes its signature, and none changes what it does. Callers elsewhere use `Fly`, `Press`, `SaveHearts`, `HitTheLevel`, `End` and `Chunks`, and all of them get exactly what they got before.

@@ -3,9 +3,10 @@
  * first-run tutorial, the powerup selector, stunts, coins, level recycling, crash and respawn,
  * powerups, the end of a run, pausing and the one-time tutorials. The static Run class holds the
  * moves the tests share. SavePlayer and SaveHearts shape PlayerPrefs before
- * TestWorld.StartSandbox, and OpenSelector and Start tap through the menus. Fly, Press and
- * HitTheLevel stand in for physics and touch, and End forces time-up and waits for the result
- * popup. Some helpers sleep on the wall clock because those delays in the game are timed that way.
+ * TestWorld.StartSandbox, and OpenSelector and Start tap through the menus. Fly, Press, Land and
+ * HitTheLevel stand in for physics and touch. Pause presses Escape, Respawn and Crash wait out the
+ * respawn delay for the next kart, and End forces time-up and waits for the result popup. Some
+ * helpers sleep on the wall clock because those delays in the game are timed that way.
  */
 using System;
 using System.Linq;
@@ -224,12 +225,8 @@
 		Run.HitTheLevel();
 
 		Assert.Equal(0f, StuntSettings.Instance.comboScore);
-		// The respawn delay runs on the wall clock, so the test sleeps for it plus 100 ms before
-		// stepping.
-		Thread.Sleep((int)(Game.CurrentGame.respawnDelay * 1000) + 100);
-		TestWorld.Step(1);
-
-		KartController respawned = Game.CurrentGame.CurrentKart;
+		// The respawn delay runs on the wall clock; Respawn sleeps through it before stepping.
+		KartController respawned = Run.Respawn();
 		Assert.True(crashed == null);
 		Assert.NotSame(crashed, respawned);
 		Assert.Equal(GameState.Playing, Game.CurrentGame.gameState);
@@ -242,11 +239,43 @@
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Ragdoll)));
 		Assert.Equal(0f, Game.CurrentGame.scoreCounter.score);
 		// the respawned kart falls onto the level, as the physics engine would drop it
-		for (int i = 0; i < 100 && respawned.IsFlying; i++)
-		{
-			respawned.transform.parent.position += new Vector3(0, -0.1f, 0);
-			TestWorld.Step(1);
-		}
+		Run.Land(respawned);
+		Run.End();
+	}
+
+	[Fact]
+	public void EveryCrashRespawnsAKartThatLosesThePenaltyAgain()
+	{
+		TestWorld.NewDataFolder();
+		Run.SavePlayer();
+		TestWorld.StartSandbox();
+		Run.Start();
+		TestWorld.Step(30);
+		KartController first = Game.CurrentGame.CurrentKart;
+		Rigidbody firstBody = first.rigidbody;
+
+		KartController second = Run.Crash();
+
+		Assert.True(first == null);
+		Assert.Equal(GameState.Playing, Game.CurrentGame.gameState);
+		Assert.Equal(firstBody.velocity.x * (1 - Game.CurrentGame.crashSpeedPenalty), second.rigidbody.velocity.x, 3);
+
+		// The second kart lands and crashes in turn; the penalty applies to its own speed, so with
+		// 0.25 a speed of 9 becomes 6.75.
+		Assert.True(Run.Land(second));
+		TestWorld.Step(30);
+		Rigidbody secondBody = second.rigidbody;
+		KartController third = Run.Crash();
+
+		Assert.True(second == null);
+		Assert.NotSame(second, third);
+		Assert.Equal(GameState.Playing, Game.CurrentGame.gameState);
+		Assert.Equal(secondBody.velocity.x * (1 - Game.CurrentGame.crashSpeedPenalty), third.rigidbody.velocity.x, 3);
+		TestWorld.Step(30);
+		// Two crashes still leave only one kart and one ragdoll.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(KartController)));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Ragdoll)));
+		Assert.True(Run.Land(third));
 		Run.End();
 	}
 
@@ -332,9 +361,7 @@
 		TestWorld.StartSandbox();
 		Run.Start();
 
-		Input.PressKey(KeyCode.Escape);
-		// Two steps let the key press reach the game before the pause is checked.
-		TestWorld.Step(2);
+		Run.Pause();
 
 		Assert.Equal(GameState.Paused, Game.CurrentGame.gameState);
 		Assert.Equal(0f, Time.timeScale);
@@ -348,8 +375,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("PausePopup(Clone)"));
 
-		Input.PressKey(KeyCode.Escape);
-		TestWorld.Step(2);
+		Run.Pause();
 		// showMenu from the pause popup ends the run and returns to the main menu panel.
 		TestWorld.Tap("Game", "showMenu");
 
@@ -357,6 +383,32 @@
 		Assert.Null(GameObject.Find("PausePopup(Clone)"));
 		Assert.True(Menu.IsVisible);
 		Assert.True(GameObject.Find("MainMenu").GetComponent<MenuPanel>().visible);
+	}
+
+	[Fact]
+	public void ThePausedRunHoldsItsTimerUntilItResumes()
+	{
+		TestWorld.NewDataFolder();
+		Run.SavePlayer();
+		TestWorld.StartSandbox();
+		Run.Start();
+		TestWorld.Step(30);
+
+		Run.Pause();
+		float timer = Game.CurrentGame.runTimer;
+		TestWorld.Step(30);
+
+		// With the time scale at 0 the run timer stands still and the pause popup stays up.
+		Assert.Equal(GameState.Paused, Game.CurrentGame.gameState);
+		Assert.Equal(timer, Game.CurrentGame.runTimer);
+		Assert.NotNull(GameObject.Find("PausePopup(Clone)"));
+
+		TestWorld.Tap("Game", "pauseGame");
+		TestWorld.Step(30);
+
+		// Once resumed the timer runs on from where it stood.
+		Assert.Equal(GameState.Playing, Game.CurrentGame.gameState);
+		Assert.True(Game.CurrentGame.runTimer > timer);
 	}
 
 	[Fact]
@@ -490,6 +542,15 @@
 		Input.SetMouse(screen, false);
 		// One step after the release lets the game see the press end.
 		TestWorld.Step(1);
+	}
+
+	// Escape, as the player opens the pause popup
+	public static void Pause()
+	{
+		Input.PressKey(KeyCode.Escape);
+		// Two steps let the key press reach the game before the pause is checked.
+		TestWorld.Step(2);
+		Assert.Equal(GameState.Paused, Game.CurrentGame.gameState);
 	}
 
 	// the kart thrown up off the ground, turned by degrees (negative: forwards) at 20 a frame, set down level after
@@ -526,6 +587,38 @@
 		Game.CurrentGame.CurrentKart.driver.headBody.gameObject.SendMessage("OnCollisionEnter", hit);
 	}
 
+	// after a crash, the respawn delay (wall clock) passes and one step brings in the new kart, which is returned
+	public static KartController Respawn()
+	{
+		KartController crashed = Game.CurrentGame.CurrentKart;
+		// The respawn delay runs on the wall clock, so the thread sleeps for it plus 100 ms before
+		// stepping.
+		Thread.Sleep((int)(Game.CurrentGame.respawnDelay * 1000) + 100);
+		TestWorld.Step(1);
+		KartController respawned = Game.CurrentGame.CurrentKart;
+		Assert.NotSame(crashed, respawned);
+		return respawned;
+	}
+
+	// a head hit and the respawn after it; returns the new kart
+	public static KartController Crash()
+	{
+		HitTheLevel();
+		return Respawn();
+	}
+
+	// the kart falls onto the level, as the physics engine would drop it: 0.1 a step for at most 100 steps; true
+	// once it is on its wheels
+	public static bool Land(KartController kart)
+	{
+		for (int i = 0; i < 100 && kart.IsFlying; i++)
+		{
+			kart.transform.parent.position += new Vector3(0, -0.1f, 0);
+			TestWorld.Step(1);
+		}
+		return !kart.IsFlying;
+	}
+
 	// time up; once the driver is knocked out, the end-popup delay (wall clock) passes and the result shows
 	public static void End()
 	{
